File dialog settings let an application list its file filters and name the initially selected files, but not say which filter should be active when the dialog opens. An application that remembers the user's last choice, or wants "all files" listed last yet preselected, has to reorder its filters. Let the settings carry that choice, with "no preference" as the default. The choice must stay on the same entry while filters are inserted or removed, survive cloning, and never point at a missing filter. Existing callers and previously serialized settings must keep working.

The settings object describes a dialog completely enough to open it, except for one thing. Each entry in Filters becomes one entry in the drop-down, but nothing says which of them is active at the start. Assign shows the whole picture: it copies title, mode, filters and the initial selection, and there is no fifth item. A caller with a preference can only express it through the order of the list, and whether that works depends on each toolkit treating the first entry as the active one.

Order is a poor substitute. Take three filters, images, text and all files, where the application wants all files active but listed last. Today the only lever is to put all files first, which changes what the user reads in the drop-down. With the new property the list keeps its order and the caller sets InitialFilterIndex to 2.

I choose an index over a reference to the filter object. A reference raises the question of equality, since I would have to decide what happens when two entries compare equal, and after cloning it would point at the source's filter and not at the copy. An index means the same thing in the source and the copy. The dialog code for Windows Forms, WPF and Gtk walks Filters with a foreach, so a position in that sequence is something each of them can use.

The type is a nullable int, with null for no preference. The usual alternative is -1, and I reject it for two reasons. A caller who writes the result of Filters.IndexOf into the property, with a filter that is not there, would silently get "no preference"; with a nullable type the -1 is out of range and throws. The second reason is serialization, where null happens to be the right default without extra work.

A bare index stored next to title and mode would go stale as soon as the list changes. With index 2 on three filters, inserting one at position 0 moves all files to position 3 while a stored 2 now means text. Removing the last entry would leave 2 pointing past the end. So the value belongs inside FilterList, the only class that sees each mutation. The public property on the settings just forwards to it.

The rules for each mutation are small. Insert shifts the index up when the insertion point is at or before it, because an insertion exactly at the preselected position pushes that entry one further. RemoveAt clears the index when the entry itself goes and lowers it by one when an earlier entry goes. Clear resets it. Add appends at the end and needs nothing. Replacing an entry in place moves nothing, so the position stays and the documentation says so.

In numbers: with index 2, Insert at 0 gives 3 and Insert at 2 also gives 3, while Insert at 3 leaves 2. RemoveAt(0) gives 1, RemoveAt(2) gives null. Under the present lines these calls only touch the inner list. In both Insert and RemoveAt I let the inner list act first, so a bad position throws its usual exception before the index is adjusted, and a failed call leaves the preselection as it was.

Remove by item needs one more step. It currently hands the item to the inner list and returns its bool, which hides the position that was removed. I look the position up with IndexOf, return false when it is negative, and otherwise go through RemoveAt so that the adjustment lives in one place. List<T>.Remove removes the first equal item, and IndexOf finds that same first item, so callers get the same result and the same entry disappears.

The comparisons lean on lifted operators. When there is no preselection, both "index <= initialIndex" and "index == initialIndex" are false for a real position, so no branch runs and the list behaves as it does now. That matters because it is the state of all existing code: nothing sets the new value, so for those callers the list contents and the exceptions remain the same.

The setter checks the range and throws ArgumentOutOfRangeException for anything negative or not below Count. The cost is an ordering rule: filters have to be added before the preselection is set. The sample code that builds settings fills Filters through AddRange, so a line after that fits naturally. Accepting any number and checking later would move the error from the faulty assignment to the moment the dialog opens, where the cause is harder to find.

Assign needs care because it appends to the target's filters without clearing them. Copying the number alone would be right only for an empty target. If the target already holds one filter and the source has three with index 1, the copied entry lands at position 2, not 1. I take the target's count before appending and add it to the source's index, which gives 1 + 1 = 2. For a fresh clone the count is 0 and the index carries over unchanged. If the source has none, the sum is null, so the target's own preference is overwritten just as its title and mode are. I leave the appending itself alone, since it is documented behaviour and a separate question.

Serialization is the last compatibility point. FilterList is marked Serializable, and a new field would normally make the binary formatter reject data written before the field existed. Marking it OptionalField makes it tolerate the absence. Field initialisers do not run during such deserialization, so the field gets the type's default, and for int? that is null, exactly "no preference". A -1 sentinel would have come back as 0, quietly preselecting the first filter, unless a callback repaired it. This is why the new import is there.

This only gives the settings a way to hold the choice. The dialog implementations for the three toolkits still have to read it, and that is follow-up work in their own code; until then a value that is set has no visible effect. The property's documentation therefore says that a provider without support may ignore it. When they adopt it, the base has to be checked per toolkit, as Windows Forms and WPF count FilterIndex from one while this index starts at zero.

Tests should pin the default of null, the rejection of -1 and of Count, and the index after inserting before, at and behind the preselected entry. They should cover removal of an earlier, the same and a later entry, both by position and by item, and a Remove of an absent item that returns false and changes nothing. Clear should give null. A clone should carry the index and stay independent afterwards, and Assign into a target with one filter should give the shifted position. A deserialization test with data from before the field is worthwhile if such a sample can be kept.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace TwoLayeredGUI.FileSystem
 {
@@ -65,7 +66,11 @@
 			// Filters are deep-copied one by one, so editing a clone's filter leaves the source
 			// untouched; the entries are appended, so the target should start empty, as a freshly
 			// created clone does.
+			int firstCopied = filters.Count;
 			CommonUtilities.AddRange(filters, other.filters.Select(filter => CommonUtilities.CloneTyped(filter)));
+			// The source's index counts from its own first filter, which now sits behind any filters
+			// the target already had. Without a preselection in the source, the sum is null.
+			filters.InitialIndex = firstCopied + other.filters.InitialIndex;
 			// Strings are immutable, so copying the references is enough for the selections.
 			CommonUtilities.AddRange(initialSelection, other.initialSelection);
 		}
@@ -96,6 +101,24 @@
 		public IList<FileFilter> Filters
 		{
 			get { return filters; }
+		}
+
+		/// <summary>
+		/// The zero-based index in <see cref="Filters"/> of the filter that is active when the dialog opens, or <see langword="null"/> to leave
+		/// the choice to the dialog.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is <see langword="null"/>. The filter has to be in <see cref="Filters"/> before its index can be assigned.</para>
+		/// <para>The index follows its filter when other filters are inserted or removed, and becomes <see langword="null"/> when the filter itself
+		/// is removed. Replacing the filter in place keeps the index, so the replacement becomes the active filter.</para>
+		/// <para>A dialog provider that cannot preselect a filter may ignore this value.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is neither <see langword="null"/> nor the index of an entry in
+		/// <see cref="Filters"/>.</exception>
+		public int? InitialFilterIndex
+		{
+			get { return filters.InitialIndex; }
+			set { filters.InitialIndex = value; }
 		}
 
 		/// <summary>
@@ -133,13 +156,40 @@
 		#region 選択リスト
 
 		/// <summary>
-		/// Wraps List&lt;T&gt; only to reject null entries through every way of adding or
-		/// replacing, so readers of Filters never see null.
+		/// Wraps List&lt;T&gt; to reject null entries through every way of adding or replacing, so
+		/// readers of Filters never see null, and to keep the index of the initially active filter
+		/// on its entry while the list changes.
 		/// </summary>
 		[Serializable]
 		private class FilterList : IList<FileFilter>
 		{
 			private readonly List<FileFilter> items = new List<FileFilter>();
+			/// <summary>
+			/// Always <see langword="null"/> or a valid index into items. Data serialized before this
+			/// field existed leaves it at <see langword="null"/>, which means no preselection.
+			/// </summary>
+			[OptionalField]
+			private int? initialIndex;
+
+			/// <summary>
+			/// The index of the initially active filter, or <see langword="null"/> if there is none.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The assigned value is not the index of an entry.</exception>
+			public int? InitialIndex
+			{
+				get
+				{
+					return initialIndex;
+				}
+				set
+				{
+					// Both comparisons are false for null, which is always accepted.
+					if (value < 0 || value >= items.Count)
+						throw new ArgumentOutOfRangeException("value", value, "The assigned value was not the index of an existing filter.");
+					initialIndex = value;
+				}
+			}
+
 			/// <param name="value"><see langword="null"/> is invalid.</param>
 			/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
 			public FileFilter this[int index]
@@ -179,11 +229,18 @@
 				if (item == null)
 					throw new ArgumentNullException("item");
 				items.Insert(index, item);
+				// Inserting exactly at the preselected position pushes that entry back, too.
+				if (index <= initialIndex)
+					initialIndex++;
 			}
 
 			public void RemoveAt(int index)
 			{
 				items.RemoveAt(index);
+				if (index == initialIndex)
+					initialIndex = null;
+				else if (index < initialIndex)
+					initialIndex--;
 			}
 
 			#endregion
@@ -201,6 +258,7 @@
 			public void Clear()
 			{
 				items.Clear();
+				initialIndex = null;
 			}
 
 			public bool Contains(FileFilter item)
@@ -215,7 +273,12 @@
 
 			public bool Remove(FileFilter item)
 			{
-				return items.Remove(item);
+				// The position is needed to adjust the preselection, so RemoveAt does the work.
+				int index = items.IndexOf(item);
+				if (index < 0)
+					return false;
+				RemoveAt(index);
+				return true;
 			}
 
 			#endregion
